The system tests check each behaviour in one direction only. A value is saved once, but nothing reloads the object afterwards to confirm that the timer's copy comes back. Equipment is read only at start-up, and a signal change after that is never followed. A command output is set but never reset, and a disposed status wrapper is never shown to go quiet. Dispose without Terminate is never shown to release the TimerCom queue, and the trace is checked for one line only. These gaps are where regressions in reload, signal tracking and cleanup would slip through unnoticed.

The round-trip test seeds object 1000 with the bytes 1 and 55 and loads it, checking that "Line frequency" reads "55". It then saves 60 and checks two things: the timer's stored copy holds 60 at index 5, and the reader has marked 1000 as unLoaded. The comment says the next value "has to come from the timer", but no test ever asks for that next value. The half of the round trip that matters most to a user is therefore unchecked: after a save, reopening the parameter should show what the timer now holds.

I want a second test that carries the story further. It seeds the same object, loads it and saves 60, then asks for object 1000 again. Today the first load reads "55". Under the new test, the second load must read "60" and the status must have left unLoaded. The test then saves 50 and checks that Read(1, 1000, 0)[5] is 50 and that the object is unLoaded again. That shows a reloaded object can be saved a second time, which the single pass never shows. For the status after reload I assert NotEqual to unLoaded rather than naming a particular loaded value. The enum value unLoaded is the only one the tests use, and "no longer unloaded" is exactly the property I care about.

Loading takes the same four steps every time. The test subscribes to loadedObj with a local variable, calls RequestSpecificObject(obj, 0) and pumps until the object number arrives. With two tests and three loads, the steps belong in one small static helper next to NewSystem, and the comment explaining the asynchronous reply moves with them. Each call uses its own local, so older subscriptions stay attached, but they only write to their own captured variable and cannot satisfy a later pump. The existing round-trip test switches to the helper with no change in what it checks.

Before the existing test calls Terminate, it is worth asserting that the TimerCom queue exists. As written, the later Assert.False would also pass if the queue had never been created, so the check after Terminate proves little alone. Adding Assert.True(new Controller().Ipc.Exists("TimerCom")) just before system.Terminate() makes it a real before-and-after comparison.

The deadlock test ends once the UI thread has joined within 10000 milliseconds and disposed is true. A Dispose that returns promptly but leaves the link open would still pass. The start-failure test already shows the pattern for checking that the queue is gone: Cell.Pump(() => !new Controller().Ipc.Exists("TimerCom")). I reuse it after the join. The system on that thread is never terminated, so Dispose is the only thing that can release the queue. That is the property I want pinned: Dispose alone cleans up, even while a reply handler is waiting.

The equipment test sets diIxdalinStatus to 1 and doIxdalinCmd to 0 before the system exists, then reads GetAckValue and GetCmdValue once. Equipment could take a snapshot at construction and never update, and this test would not notice. I flip both signals afterwards, status to 0 and command to 1, and pump until GetAckValue is 0 and GetCmdValue is 1. Inverting both signals means neither one can pass by staying at its start-up value. A snapshot bug in either accessor would surface as a pump that never ends. The new lines sit before Cell.Settle(), so the settle-then-dispose ending stays as it is.

In the StatusSignal test, SetSignal on the command wrapper is checked against the controller: the signal reads 1 while the wrapper's Value still reads 0. ResetSignal is only exercised on the status input. For the command output I call ResetSignal and read the controller's doIxdalinCmd again, expecting 0 and a true return. This reads the controller through IOSystem.GetSignal with the same DigitalSignal cast the test already uses. I do not check command.Value here, because the existing comment shows the wrapper's own Value lags a write.

That test also never checks that disposing a wrapper stops its events. The change counter stands at 2 after the status reset. I dispose the status wrapper, set diIxdalinStatus to 1 in the stand-in, call Cell.Settle() so any stray asynchronous event has a chance to arrive, and assert that changes is still 2. Without Dispose, this change from 0 to 1 is exactly the kind the test showed raising an event a few lines earlier, so the check is meaningful. Afterwards I dispose the command wrapper as well so the test cleans up what it created. The existing call that creates and disposes a wrapper for diMissing stays last.

Only one trace test exists, and it writes a single line, so "ends the trace line with a newline" is checked only for the final line. A Write that put its separator before each line, or that left the previous line open, could still produce "timer 2\n" once. I add a test that writes ("timer", 2) and then ("timer", 3) through the same listener set-up and expects "timer 2\ntimer 3\n". That pins both the per-call line ending and the call order. I keep the argument shape the existing test uses, a string and an integer, rather than guessing how Write treats other counts of arguments.

I thought about folding these checks into the existing tests, which would keep the test count down. For the reload case, a separate test reads better: the original still documents one save in isolation, and the new one documents the save-reload-save cycle with a name that says what failed. For the signal, dispose and Equipment additions, folding in is natural, because they extend the same scenario with the same objects already in place. A separate Equipment test would have to start a whole system again for one extra pump.

Here are the example values under the current tests and the new ones. After seeding {1, 55}, loading and saving 60, the current test stops with byte 5 at 60 and the object unLoaded. The new test goes on: reloading gives "Line frequency" = "60", and saving 50 gives byte 5 = 50 and unLoaded again. For the signals, Equipment starts at ack 1 and cmd 0 and ends at ack 0 and cmd 1. For the trace, one Write gives "timer 2\n" and two Writes give "timer 2\ntimer 3\n".

There are some edge cases in the timing. Every new wait goes through Cell.Pump with a condition, just as the file already does for asynchronous replies, so none of them depends on a fixed delay. The exception is the post-dispose check, which has to prove that something does not happen; there Cell.Settle() is the closest existing tool. In the reload test, saved is reset to false before the second saveToTimer. Otherwise the pump would return at once on the first save's flag. The second save starts from a freshly loaded object, which is the realistic order in the UI.

Each new system test ends with Terminate, then a pump on Terminated, then Dispose, as the round-trip test does. That leaves no TimerCom queue behind for the next test sharing the stand-in controller. The deadlock test's new pump also runs on the test thread after the join, not on the abandoned UI thread, so it cannot add a hang of its own.

Nothing here loosens an existing assertion. The round-trip test keeps all its checks and gains one before Terminate. The deadlock test keeps its join limit and its disposed flag. The signal and trace tests keep their current expectations word for word. The only production names I touch are ones the file already calls in the same way.

@@ -26,6 +26,16 @@
                 Assembly.LoadFrom(Path.Combine(folder, "IxdalinTexts.dll"))));
         }
 
+        private static void Load(IxdalinSystem system, int obj)
+        {
+            int loaded = 0;
+            system.loadedObj += (s, e) => loaded = e.obj;
+            // RequestSpecificObject replies asynchronously through loadedObj, so the test
+            // pumps until the object arrives.
+            system.RequestSpecificObject(obj, 0);
+            Cell.Pump(() => loaded == obj);
+        }
+
         [Fact]
         public void RequestSaveAndQuitRoundTrips()
         {
@@ -38,12 +48,7 @@
                 IxdalinSystem system = NewSystem();
                 Cell.Pump(() => system.TimerStatus == TimerStatus.ready && system.TimerType == "PST-AC TIMER 01");
 
-                int loaded = 0;
-                system.loadedObj += (s, e) => loaded = e.obj;
-                // RequestSpecificObject replies asynchronously through loadedObj, so the test
-                // pumps until 1000 arrives.
-                system.RequestSpecificObject(1000, 0);
-                Cell.Pump(() => loaded == 1000);
+                Load(system, 1000);
                 Assert.Equal("55", system.ParamReader.getParam("Line frequency").value);
 
                 bool saved = false;
@@ -59,10 +64,49 @@
                 Assert.Equal(ObjectDataStatus.unLoaded, system.ParamReader.AllObjects[1000].status);
 
                 // Terminate ends the link asynchronously; once Terminated is set, the TimerCom
-                // queue no longer exists.
+                // queue that existed while the link ran no longer exists.
+                Assert.True(new Controller().Ipc.Exists("TimerCom"));
                 system.Terminate();
                 Cell.Pump(() => system.Terminated);
                 Assert.False(new Controller().Ipc.Exists("TimerCom"));
+                system.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SavedValueComesBackFromTheTimer()
+        {
+            using (Cell cell = new Cell())
+            {
+                cell.Timer.Seed(1, 1000, 0, new byte[] { 1, 55 });
+                cell.Timer.Start();
+                IxdalinSystem system = NewSystem();
+                Cell.Pump(() => system.TimerStatus == TimerStatus.ready && system.TimerType == "PST-AC TIMER 01");
+                Load(system, 1000);
+
+                bool saved = false;
+                system.SaveReplyRecived += delegate { saved = true; };
+                system.ParamReader.saveParam("Line frequency", "60");
+                system.saveToTimer();
+                Cell.Pump(() => saved);
+                Assert.Equal(ObjectDataStatus.unLoaded, system.ParamReader.AllObjects[1000].status);
+
+                // Asking for the unloaded object again fetches the timer's copy, which now
+                // carries the saved 60 instead of the seeded 55.
+                Load(system, 1000);
+                Assert.Equal("60", system.ParamReader.getParam("Line frequency").value);
+                Assert.NotEqual(ObjectDataStatus.unLoaded, system.ParamReader.AllObjects[1000].status);
+
+                // A second save of the reloaded object reaches the timer as well.
+                saved = false;
+                system.ParamReader.saveParam("Line frequency", "50");
+                system.saveToTimer();
+                Cell.Pump(() => saved);
+                Assert.Equal(50, cell.Timer.Read(1, 1000, 0)[5]);
+                Assert.Equal(ObjectDataStatus.unLoaded, system.ParamReader.AllObjects[1000].status);
+
+                system.Terminate();
+                Cell.Pump(() => system.Terminated);
                 system.Dispose();
             }
         }
@@ -96,6 +140,8 @@
                 // reply handler into a failed assertion instead of a hang.
                 Assert.True(ui.Join(10000));
                 Assert.True(disposed);
+                // Dispose alone, without Terminate, still releases the TimerCom queue.
+                Cell.Pump(() => !new Controller().Ipc.Exists("TimerCom"));
             }
         }
 
@@ -128,6 +174,11 @@
                 Assert.Equal(1, system.Equipment.GetAckValue);
                 Assert.Equal(0, system.Equipment.GetCmdValue);
                 Assert.Equal("doIxdalinCmd", system.Equipment.CommandSignal.RealName);
+                // Changes made after start-up reach Equipment as well: the status input falls
+                // back to 0 and the command output rises to 1.
+                ControllerStandIn.SetSignal("diIxdalinStatus", 0);
+                ControllerStandIn.SetSignal("doIxdalinCmd", 1);
+                Cell.Pump(() => system.Equipment.GetAckValue == 0 && system.Equipment.GetCmdValue == 1);
                 // Settle lets start-up work finish before disposal.
                 Cell.Settle();
                 system.Dispose();
@@ -163,6 +214,17 @@
             Cell.Pump(() => changes == 2);
             Assert.Equal(0, status.Value);
 
+            // ResetSignal on the command output writes 0 back to the controller's signal.
+            Assert.True(command.ResetSignal());
+            Assert.Equal(0, ((DigitalSignal)new Controller().IOSystem.GetSignal("doIxdalinCmd")).Value);
+
+            // Once disposed, the status wrapper reports no further changes of its signal.
+            status.Dispose();
+            ControllerStandIn.SetSignal("diIxdalinStatus", 1);
+            Cell.Settle();
+            Assert.Equal(2, changes);
+            command.Dispose();
+
             // A wrapper for a signal the controller lacks can still be created and disposed
             // without throwing.
             new StatusSignal("diMissing", new Controller().IOSystem).Dispose();
@@ -180,5 +242,19 @@
             // Write joins its arguments with a space and ends the trace line with a newline.
             Assert.Equal("timer 2\n", text.ToString());
         }
+
+        [Fact]
+        public void ConsecutiveDebugLinesStaySeparate()
+        {
+            StringWriter text = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(text);
+            Trace.Listeners.Add(listener);
+            IxdalinDebug.Write("timer", 2);
+            IxdalinDebug.Write("timer", 3);
+            Trace.Listeners.Remove(listener);
+            listener.Flush();
+            // Every Write ends its own line, so two calls give two lines in call order.
+            Assert.Equal("timer 2\ntimer 3\n", text.ToString());
+        }
     }
 }
